EnsureComponent can be told where to look for a component that is not set, but below the owner is the only place on offer. A behaviour that needs a component on its own object, on something above it, or on a neighbour under the same parent cannot say so, and would end up with a stray child object instead. Offer those three places too, each both searched and used for adding, and let a field be passed by reference here as well. Where a parent is needed and there is none, give null with a warning. The child place must behave as it does today.

AddComponentAt is meant to be a choice, yet it has a single member, Child. The overload that takes it confirms how unfinished the idea is: its body never reads at. Whatever value arrives, it searches with GetComponentsBelow on the owner's object and, failing that, makes a new object under the owner. The parameter is a label on the call, not an instruction, so the need here is to give it something to decide.

The gap matters because Child is the wrong answer for many ordinary components. Take an owner called Label under an object called Panel, where Panel carries a CanvasGroup. Asking for a CanvasGroup today searches only beneath Label, finds nothing, and creates a child named CanvasGroup holding a fresh component. The existing group on Panel is ignored, and the new one governs an empty object. With the parent place, the same call returns the component on Panel and creates nothing.

The three places I want are Self, Parent and Sibling. Together with Child they cover the immediate surroundings of a behaviour in the hierarchy, and each has an obvious reading for both halves of the job: where to look and where to add. I keep Child as the first member so its numeric value stays 0. If some scene or asset stores this enum, which still has to be checked, the stored number keeps its meaning.

Self is the simplest. It asks the owner's own object for the component and adds it there if missing. Under the present lines this cannot be expressed at all, because GetComponentsBelow deliberately filters out components whose gameObject is the starting one. An owner that already has an AudioSource beside it would therefore be handed a second one on a new child called AudioSource. With Self it gets the one it has.

For Parent I have to pick between looking only at the direct parent and looking all the way up. Child searches every depth below the owner, so the mirror image is to search every level above it, and I take the nearest match. Adding is different: it goes on the direct parent, just as Child adds directly under the owner and not deeper. Walking the parent chain by hand makes the nearest-first order explicit, and it starts above the owner, so the owner's own component never counts.

Sibling looks at the other objects under the same parent, in their order there, and skips the owner itself. It does not descend into them, since a component deep inside a neighbour is not beside the owner in any useful sense. When nothing matches, a new object goes immediately after the owner. Say Row holds Icon, Label and Value at indexes 0, 1 and 2, and Label asks for a Slider that neither neighbour has. A new object called Slider lands at index 2 and Value moves to 3. Placing it next to the owner seems better than leaving it last, because order under a layout group is visible on screen.

Inactive objects need a decision too. GetComponentsBelow passes true to GetComponentsInChildren, so the child search already counts them. The new places should agree, otherwise a hidden neighbour would be passed over and a duplicate made. Calling GetComponent on each transform finds components regardless of active state, so walking the transforms gives me that without any extra flag.

The awkward case is an owner at the root of a scene. Self and Child work there, but Parent has no object to add on, and Sibling has no parent whose children it could list. I considered treating the scene's root objects as siblings, but then a new object would appear loose in the scene, which is a surprising side effect for a helper called from a behaviour. Null plus a warning that names the type, the place and the owner is easier to notice and correct.

I could have added separate methods for own object, parent and neighbour instead. That would leave a one-member enum behind and split one idea over several names. Extending the enum keeps the call shape people already use, and the choice reads well at the call site. The element-to-text aligner, for instance, ensures its text and its rect with AddComponentAt.Child, and those calls keep compiling against the same overload.

The work divides cleanly into finding and hosting. One helper, FindComponentAt, answers whether the component already exists at the place. A second, GetObjectToAddOn, says which object should receive it otherwise, making a new one for Child and Sibling. The overload then holds only the order of events: keep a set value, search, add, or warn. In both helpers Child is the default branch, so a number outside the enum behaves as it does now, when at is ignored.

For Child the result must be identical. The search is still GetComponentsBelow followed by FirstOrDefault. The new object is still named after the type, parented to the owner without keeping its world position, and given the component afterwards. The warning I introduce is tied to having no object to add on, which cannot happen for Child, so that path logs nothing new. If AddComponent itself refuses, for instance for an abstract type, the result is null, as it already is.

There is also a small inconsistency in how the calls are written. The path-based form of EnsureComponent has a variant that takes the field by ref, sparing the caller from naming it twice, while the place-based form demands both the value and the out argument. Since more places probably mean more calls, I want a ref variant here as well, simply forwarding to the main one. Its last argument is a required AddComponentAt, which a string path cannot be confused with, so overload resolution stays clear.

The comments need care. The summary on the place-based overload describes only Child, and that would become misleading. I would put the description of each place on its enum member, where someone choosing a value will read it, and let the method's summary state the common rule plus the case of an owner without a parent. That way the details live once and do not drift apart.

Tests should pin each place twice, once with the component present and once absent. For Parent, put matching components on both the parent and the grandparent and expect the parent's; then leave only the grandparent's and expect that one, with nothing added. For Sibling, check that a component on the owner is not returned, that an inactive neighbour is, and that the new object sits one index after the owner, including for a RectTransform, where Unity swaps the transform. A root owner should get null for Parent and Sibling and gain no objects. Finally, a value already set must come back untouched for every place.

@@ -7,7 +7,26 @@
 /// </summary>
 public enum AddComponentAt
 {
-    Child
+    /// <summary>
+    /// Looked for on every object below the owner; added on a new child object.
+    /// </summary>
+    Child,
+
+    /// <summary>
+    /// Looked for, and added, on the owner's own object.
+    /// </summary>
+    Self,
+
+    /// <summary>
+    /// Looked for on every object above the owner, nearest first; added on the direct parent.
+    /// </summary>
+    Parent,
+
+    /// <summary>
+    /// Looked for on the other objects directly under the owner's parent; added on a new object
+    /// placed right after the owner.
+    /// </summary>
+    Sibling
 }
 
 public static class MonobehaviourExtensions
@@ -55,6 +74,12 @@
         EnsureComponent(owner, field, out field, path, parentsUp, name);
     }
 
+    public static void EnsureComponent<T>(this MonoBehaviour owner, ref T field, AddComponentAt at)
+        where T : Component
+    {
+        EnsureComponent(owner, field, out field, at);
+    }
+
     /// <summary>
     /// Always looks the component up, whatever the field held.
     /// </summary>
@@ -65,20 +90,23 @@
     }
 
     /// <summary>
-    /// Child: the first such component on an object below the owner, else one added on a new child
-    /// object.
+    /// A set value is kept; else the result is the first such component at the given place, else one
+    /// added there, as each AddComponentAt value tells. For Parent and Sibling, an owner without a
+    /// parent gets null, with a warning.
     /// </summary>
     public static void EnsureComponent<T>(this MonoBehaviour owner, T current, out T result, AddComponentAt at)
         where T : Component
     {
-        result = current != null ? current : GetComponentsBelow<T>(owner.gameObject).FirstOrDefault();
+        result = current != null ? current : FindComponentAt<T>(owner.transform, at);
 
         if (result != null)
             return;
 
-        var child = new GameObject(typeof(T).Name);
-        child.transform.SetParent(owner.transform, false);
-        result = child.AddComponent<T>();
+        var go = GetObjectToAddOn(owner.transform, at, typeof(T).Name);
+        result = go == null ? null : go.AddComponent<T>();
+
+        if (go == null)
+            Debug.LogWarning($"Can't add {typeof(T).Name} at {at} of {owner.name}: it has no parent");
     }
 
     /// <summary>
@@ -123,6 +151,38 @@
     {
         EnsureArray(owner, (T[])null, out var array, path);
         result = array.ToList();
+    }
+
+    /// <summary>
+    /// The first component already at the place, on inactive objects too, or null.
+    /// </summary>
+    static T FindComponentAt<T>(Transform owner, AddComponentAt at) where T : Component
+    {
+        switch (at)
+        {
+            case AddComponentAt.Self:
+                return owner.GetComponent<T>();
+            case AddComponentAt.Parent:
+                return GetAncestors(owner).Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+            case AddComponentAt.Sibling:
+                return GetSiblings(owner).Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+            default:
+                return GetComponentsBelow<T>(owner.gameObject).FirstOrDefault();
+        }
+    }
+
+    static IEnumerable<Transform> GetAncestors(Transform transform)
+    {
+        for (var t = transform.parent; t != null; t = t.parent)
+            yield return t;
+    }
+
+    static IEnumerable<Transform> GetSiblings(Transform transform)
+    {
+        // An object at the scene root counts as having no siblings.
+        return transform.parent == null
+            ? Enumerable.Empty<Transform>()
+            : transform.parent.Cast<Transform>().Where(t => t != transform);
     }
 
     static IEnumerable<T> GetComponentsBelow<T>(GameObject go) where T : Component
@@ -160,4 +220,36 @@
 
         return found == null ? null : found.gameObject;
     }
+
+    /// <summary>
+    /// The object that gets a component missing at the place: an existing one for Self and Parent, a
+    /// new one called newName for Child and Sibling. Null when the place needs a parent and the owner
+    /// has none.
+    /// </summary>
+    static GameObject GetObjectToAddOn(Transform owner, AddComponentAt at, string newName)
+    {
+        switch (at)
+        {
+            case AddComponentAt.Self:
+                return owner.gameObject;
+            case AddComponentAt.Parent:
+                return owner.parent == null ? null : owner.parent.gameObject;
+            case AddComponentAt.Sibling:
+                if (owner.parent == null)
+                    return null;
+
+                var sibling = CreateObject(newName, owner.parent);
+                sibling.transform.SetSiblingIndex(owner.GetSiblingIndex() + 1);
+                return sibling;
+            default:
+                return CreateObject(newName, owner);
+        }
+    }
+
+    static GameObject CreateObject(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
 }
